A deck-edit unit carries its deck slot and its node as two bare numbers, with -1 silently meaning "nowhere". Screen code has to know that convention, and it has to set or reset each number by itself, so a unit can easily end up off the deck with an old node still attached. Let a unit say whether it is on the deck and on a node and whether it shares a place with another unit. Also let its whole position be set, cleared or exchanged with another unit's in one step. Two unplaced units share no place. Existing use of the two numbers must keep working.

The position of a unit is two public integers, DeckIndex and NodeIndex, both starting at -1. The constructor assigns -1 to both a second time. So the literal stands four times in a few lines, and nothing near it says what it means. Apart from the constructor and Clone, the class has no member that reads the two numbers together or writes them together. Anyone who wants to know whether a unit is placed has to compare against -1 by hand and has to know that this is the right number to compare with.

The two numbers belong together, but the present shape lets them drift. The own-units list item clones the dragged unit and has a line that sets DeckIndex to -1 on a unit, and the weapon-dispose view assigns NodeIndex on its selected unit. Those call sites are probably correct in their own flow. Still, the class offers them nothing better than single-field writes, and a node index that outlives its deck slot is exactly what such writes can leave behind.

I want the position to become something the unit can answer for and change as a whole. That means one public constant, NO_INDEX, for the -1 convention, two questions about the unit's own place, one comparison with another unit, and three operations: set, clear and swap. Swapping earns its place because this is a drag-and-drop edit screen, and dropping one unit on another is the natural case where two positions trade. Done by hand, it needs temporaries for both numbers, and forgetting one of them is an easy slip.

The stricter alternative is to turn DeckIndex and NodeIndex into properties with private setters and force every write through the new operations. I reject that, because screen code assigns these fields directly and would stop compiling. A small position struct held by the unit has the same drawback, or else it would duplicate the fields. Keeping the public fields and adding members that read and write them leaves existing code as it is, and callers can move over one at a time.

IsOnDeck is simply DeckIndex differing from NO_INDEX. IsOnNode also requires IsOnDeck, and that is deliberate. Take a unit at deck 2, node 3, on which a caller sets only DeckIndex to -1. Today it holds -1 and 3, and code that looks only at NodeIndex concludes that it still sits on node 3. With the new members the fields still hold -1 and 3 after that single write, but IsOnNode answers false because the deck slot is gone. If the caller uses ClearPosition instead, both fields become -1 and nothing stale remains.

The comparison needs a decision about unplaced units. Two freshly constructed wrappers both hold -1 and -1, so a plain comparison of the two pairs would call them the same place, which is nonsense for a question about occupying a spot. IsSamePosition therefore requires the unit itself to be on the deck first. A pair at deck 1, node 0 gives true, deck 1 node 0 against deck 1 node 2 gives false, and two unplaced units give false. A unit on the deck with no node still matches another one in the same slot with no node, which seems right because the slot is what they share.

For the swap, take one unit at deck 0, node 1 and another that is unplaced. Afterwards the first holds -1 and -1 and the second holds 0 and 1, so an exchange with an unplaced unit amounts to handing the place over. The other unit's numbers are read into locals before anything is written, which also makes swapping a unit with itself harmless. Only the position moves: EquipJunkID stays with its own wrapper, since the equipped junk belongs to the unit and not to the slot. The comment at the swap says so, because a reader could reasonably wonder.

The constructor can now call ClearPosition instead of assigning both numbers, and the field initialisers use the constant, so the convention is written down once. A new unit still starts at -1 and -1. Code that compares against a literal -1 keeps working, because the constant has that same value. Clone's comment says that it copies both indexes, so a clone of a placed unit starts out sharing its place until the caller moves it. The summary at the top of the file should mention that the position can be handled as a pair.

A test should pin down a fresh unit being neither on the deck nor on a node, and the stale case where DeckIndex is -1 while NodeIndex is 3. It should also cover two unplaced units not sharing a place, and a swap between a placed and an unplaced unit with EquipJunkID unchanged on both. SetPosition does no range checking, because how many slots and nodes exist is something the screen has to decide, and the public fields accept any number already.

@@ -1,15 +1,19 @@
 /*
  * Wraps one edit-screen unit of an untyped data object together with its deck slot and node
  * position, offering exact-type checks and typed accessors. Update refreshes a weapon from the
- * inventory, and Clone gives callers a separate wrapper they can reposition.
+ * inventory, and Clone gives callers a separate wrapper they can reposition. Deck slot and node
+ * can also be queried, compared, set, cleared and swapped together as one position.
  */
 using UnityEngine;
 using Photon;
 
 public class DeckeditUnitData
 {
-    public int DeckIndex = -1;
-    public int NodeIndex = -1;
+    // Value of DeckIndex and NodeIndex while the unit has no place.
+    public const int NO_INDEX = -1;
+
+    public int DeckIndex = NO_INDEX;
+    public int NodeIndex = NO_INDEX;
     public long EquipJunkID = 0;
 
     private object m_unit = null; // ItemData or JunkData or WeaponData or DemonData
@@ -17,14 +21,25 @@
     public DeckeditUnitData(object unit)
     {
         this.m_unit = unit;
-        this.DeckIndex = -1;
-        this.NodeIndex = -1;
+        this.ClearPosition();
     }
 
     public object UnitData{
         get{
             return this.m_unit;
         }
+    }
+
+    public bool IsOnDeck
+    {
+        get { return this.DeckIndex != NO_INDEX; }
+    }
+
+    // A node only counts together with a deck slot, so a NodeIndex left over after DeckIndex
+    // was reset reports false here.
+    public bool IsOnNode
+    {
+        get { return this.IsOnDeck && this.NodeIndex != NO_INDEX; }
     }
 
     public bool IsItemData
@@ -78,6 +93,34 @@
         }
     }
 
+    public void SetPosition(int deckIndex, int nodeIndex)
+    {
+        this.DeckIndex = deckIndex;
+        this.NodeIndex = nodeIndex;
+    }
+
+    public void ClearPosition()
+    {
+        this.SetPosition(NO_INDEX, NO_INDEX);
+    }
+
+    // Two units that are both off the deck do not share a position.
+    public bool IsSamePosition(DeckeditUnitData other)
+    {
+        return this.IsOnDeck
+            && this.DeckIndex == other.DeckIndex
+            && this.NodeIndex == other.NodeIndex;
+    }
+
+    // Exchanges only the positions. EquipJunkID stays with its own unit.
+    public void SwapPosition(DeckeditUnitData other)
+    {
+        int deckIndex = other.DeckIndex;
+        int nodeIndex = other.NodeIndex;
+        other.SetPosition(this.DeckIndex, this.NodeIndex);
+        this.SetPosition(deckIndex, nodeIndex);
+    }
+
     public DeckeditUnitData Clone()
     {
         // Copies DeckIndex and NodeIndex but shares the same unit object. EquipJunkID is left at 0
